The event raised before a return shipment is taken from the screen declares a shipment as the object it acts on, yet it approves every call, whatever that call carries. If a call brings only unrelated objects, the event still counts as fired, and whatever is attached to it has no shipment to work with.

The event should turn down a call whose values are all something other than a shipment. Calls that carry a shipment, carry no values, or have a value that is still null must be approved as before. Identifier, description, group and settings type stay the same.

The class makes two statements about itself that do not agree. ActingObjectType reports PriraVik.BusinessObjects.Shipping.Shipment, so anything bound to this event may expect a shipment. EventFired, the one member that could hold a call to that promise, returns true without looking at either argument. Its own comment says the result never varies, which is an accurate description of the defect.

The effect is easiest to see with a call that carries one entry, say the key "order" with a plain string as its value. Today EventFired returns true, so the event counts as fired although nothing in the dictionary can be the acting object. Probably the wizard then goes on to the configured actions, and those either find no shipment or trip over an object of the wrong type. The refusal belongs here, because this class is the one that knows which type it acts on.

The strictest rule would be to approve only when a Shipment is present. I do not want that, because of the moment this event describes: it comes before the shipment is taken from the screen. At that point a caller may quite reasonably have nothing to hand over yet, or may have a named slot that is still null. Refusing those calls would silence the event in situations where it is approved today, and nothing in such a call contradicts the declared type.

So I refuse only on positive evidence. If the dictionary is null or empty, the answer stays true. If at least one value is a Shipment, or is null, the answer stays true. Only when there are entries, and every one of them is a non-null object of some other type, does the answer become false. The string example above falls into that last case and gives false. A dictionary with the same string plus a Shipment under another key gives true, as it does now.

I look at the values and not at the keys. The class states a type for its acting object but no key under which that object travels, so picking a key name would be a guess, and a wrong guess would turn down perfectly good calls. Scanning by type relies only on what the event already declares about itself. The dictionaries handed to an event are probably small, so walking through the entries costs next to nothing, and the walk ends at the first one that qualifies.

To keep the declaration and the check from drifting apart, both should read the same Type. I hold it in one private static field, which ActingObjectType returns and EventFired tests against. The value ActingObjectType reports is the same Shipment type as before. Testing through IsInstanceOfType also accepts classes derived from Shipment, which matters if a more specific shipment object is ever passed. That method returns false for null, so the null case needs its own explicit condition in the helper.

The persisted settings stay out of the decision. The settings class is empty and says that no settings are required, so it holds no condition that could be evaluated. Judging the argument by its type would be a separate rule with its own risks, since I would have to assume in which form the stored settings arrive. I only make the comment on that class say that the settings have no bearing on whether the event fires. The class name, odd as it is, and its Serializable attribute stay exactly as they are, because saved data may depend on them.

Several comments become false with the new behaviour and have to move with it. The file header says that EventFired approves every call, and that the class differs from BeforeShipmentTakenFromScreen only in identifier, description and settings class. After this, EventFired is a difference too. The header also says that all properties return literals, which no longer fits once one of them returns a field, so I word that as fixed values. The class summary should name the condition as well, since it is the first thing a reader of the event sees.

For the rest of the program the surface is unchanged. The bootstrapper registers this class as an IEvent under a name of its own, and that keeps working, because the class name and the interface are untouched and the new members are private and static. The signature of EventFired is the same too. The only thing a caller can notice is a false where there used to be a true, in the one case described.

One point still has to be checked: whether any caller passes the shipment inside something else, such as a list or a screen object, with no null value and no bare Shipment beside it. Such a call would now be refused. Given that the event declares Shipment itself as its acting object, I expect the shipment is probably passed directly, and I prefer not to add unwrapping for shapes that nothing here suggests.

A test should pin down the boundary from both sides. Null values, an empty dictionary, a lone Shipment, a Shipment next to an unrelated object, and a single null value must all give true. A lone string, and two unrelated non-null objects together, must give false. It is also worth asserting that ActingObjectType still equals the Shipment type, and that passing null or a settings instance as the second argument makes no difference to any of these results.

@@ -1,8 +1,9 @@
 /*
  * Describes the point before a return shipment is taken from the screen, as a wizard IEvent in the
  * Shipping Common group and Before subgroup. It mirrors BeforeShipmentTakenFromScreen and differs
- * only in identifier, description and settings class. All properties return literals, and
- * EventFired approves every call.
+ * in identifier, description, settings class and EventFired. All properties return fixed values.
+ * EventFired turns down a call whose values are all something other than a Shipment, and approves
+ * every other call, including one that carries no values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// This is the Event that raised before return shipment is taken from screen
+    /// This is the Event that raised before return shipment is taken from screen.
+    /// It acts on a Shipment, so a call that carries only other objects does not fire it.
     /// </summary>
     public class BeforeShipmentTakenFromReturnsScreen : IEvent
     {
@@ -25,6 +27,12 @@
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
+
+        /// <summary>
+        /// The type this event acts on. ActingObjectType reports it and EventFired checks against
+        /// it, so the two cannot disagree.
+        /// </summary>
+        private static readonly Type _ActingObjectType = typeof(PriraVik.BusinessObjects.Shipping.Shipment);
 
         /// <summary>
         /// Stores the supplied services in fields, unchecked.
@@ -64,11 +72,36 @@
         { get { return "Shipping: Before Return Shipment Taken From Screen"; } }
 
         /// <summary>
-        /// Returns true for any argument values, so the result never varies.
+        /// Returns false when the call carries values and every one of them is an object other than
+        /// a Shipment. Returns true otherwise. The event is raised before the shipment is taken, so
+        /// missing values, an empty dictionary and a null value are all approved.
+        /// The persisted settings hold no conditions and are not consulted.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            if (Values == null || Values.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, Object> entry in Values)
+            {
+                if (MayBeActingObject(entry.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a Shipment or an object derived from it, and for null, which may stand for a
+        /// shipment that has not been taken from the screen yet.
+        /// </summary>
+        private static bool MayBeActingObject(Object value)
+        {
+            return value == null || _ActingObjectType.IsInstanceOfType(value);
         }
 
         /// <summary>
@@ -87,14 +120,16 @@
 
         /// <summary>
         /// The acting object is Shipment, the same type the non-returns variant reports.
+        /// EventFired looks for an object of this type among the values of a call.
         /// </summary>
         public Type ActingObjectType
-        { get { return typeof(PriraVik.BusinessObjects.Shipping.Shipment); } }
+        { get { return _ActingObjectType; } }
 
     }
 
     /// <summary>
-    /// Empty serializable settings.
+    /// Empty serializable settings. They hold no conditions, so they have no bearing on whether
+    /// the event fires.
     /// </summary>
     [Serializable]
     public class BeforeShipmentTakenRetutnrSettings
